When a bill line takes its inventory item from an expense type, a discipline or a cost centre, the rule for turning that name into a Xero item code is spelled out three separate times. The length limit, the too-long message, the match against existing Xero items and the setup of a new item all have to be kept in step by hand, so a correction to one source can easily miss the others. Please have the rule stated once and applied to all three. Exported codes, new items, error texts and once-per-bill reporting must stay exactly as they are.

The inventory item part of PopulateBillLineItems does two jobs in each of its cases other than the "(None)" one. It first finds the name the line should use, from the expense type, the discipline or the cost centre, and then it turns that name into an item code. The first job really differs between the cases, because each has its own list, its own id and its own message for a missing record. The second job is the same every time, yet it is written out in full in all three.

Set side by side, the three copies differ only in variable names and in the leading words of the too-long message: "Expense type", "Discipline" and "Cost centre". The comparison is Length > 30 in each, the placeholder item has code "error" in each, and the lookup is an exact match on Code in each. A comment in the expense type case even says that the same rule is repeated for the other two, so the repetition is known and is held together only by care.

That matters because this is a rule about what Xero receives, not incidental plumbing. If the limit, the matching or the description of a newly created item ever has to change, someone must make the same change three times. Missing one gives an export that behaves differently depending on which source the organisation picked in its settings, and nothing in the code would point that out.

I want one private method, AssignInventoryItem, that takes the bill, the line, the list of existing Xero items, the label for the message and the name. The cases keep their lookups and their missing-record errors, and then hand the name over. Each case then reads as what is particular to it, and the code rule has one home directly after PopulateBillLineItems.

The other shape I consider is to let the switch only work out a name and a label, with a single block after it doing the rest. That would need a way to tell that block to do nothing, since a missing record has already reported its error and must not go on to get an item. It adds a state to track across the end of the switch, whereas a call made at the end of a successful case needs none. The existing break after a missing record keeps working as it stands.

I also look at using AddError for the too-long message, since the missing-record branches right above already call it. It probably skips duplicates too, but I would have to check that first, and the present blocks test for an equal message explicitly before adding one. Since the reporting must not shift, I carry that explicit test into the new method and leave AddError where it is already used.

Take a line whose discipline is named "Drafting". Today, if Xero has an item with code "Drafting", the line's ItemCode becomes that item's Code, and NewItem is not touched. If there is no such item, ItemCode becomes "Drafting" and NewItem becomes an item with "Drafting" as both code and description. In the new method ItemCode is set to "Drafting" straight away, and NewItem is filled only when no existing item has that code. The outcome is the same in both situations.

Setting the code before the search is safe because of how the match is made. The found item is one whose Code equals the name, so copying its Code and copying the name give the same string. That lets the two assignments of ItemCode collapse into one and turns the search into a plain question of existence, which is all the present code really uses it for.

Now take a cost centre called "Geotechnical and Environmental Engineering", which is 42 characters long. Today the line gets a NewItem with code "error" and the full name as description, ItemCode is not assigned, and the bill gets "Cost centre name 'Geotechnical and Environmental Engineering' needs to be 30 characters or less." The new method builds the same text from the label "Cost centre", the name and the limit, places the same placeholder item on the line, and returns before it reaches the ItemCode assignment.

The boundary needs the same care. The test is strictly greater than 30, so a name of exactly 30 characters is accepted and one of 31 is flagged. I keep that comparison and give the number a name inside the method, so the check and the wording of the message draw on one value and cannot drift apart. A constant local to the method is enough, as nothing else in the rule needs it.

Duplicates behave as before as well. Two lines on one bill with the same overlong discipline produce the message once, because the second finds an equal message already in the bill's Errors. Two different bills each get their own copy, since the check looks only at the bill passed in. Both lines still receive the "error" item, because that assignment happens before the duplicate test, now as today.

A discipline or cost centre record with a null name throws today when its length is read, and it will still throw, only from inside the new method. I leave that alone, because it is a separate question from where the rule lives. For expense types a null name never gets that far, as the case reports the expense type as missing and breaks out first.

One comment needs attention besides those in the cases. The note above sValidationMessage says the variable is reused by every check below, which already does not hold for the tax checks, and will not hold for the name length check either once that builds its message in its own method. I reword it to name the lock-date and account-code checks that still share the variable. The method's signature stays put, which matters because the staff expense export also passes its invoices through PopulateBillLineItems and so gets the same rule without any change on its side.

A test should run each of the three sources through the same small set of names: one that matches an existing Xero item, one that does not, one of exactly 30 characters and one of 31. It should pin ItemCode, the code and description of NewItem, and the full message text with its own label for each source. A bill with two lines sharing an overlong name should carry one such error, and a line whose record is missing should get no item at all. That set covers the points where the shared rule could differ from the three present copies.

@@ -50,8 +50,8 @@
             // lookup is an in-memory search.
             existingXeroItems = _Xero.FetchAllItems();
 
-            // Reused by every check below. Each check rebuilds the message immediately before
-            // testing for duplicates.
+            // Shared by the lock-date and account-code checks below. Each check rebuilds the
+            // message immediately before testing for duplicates.
             string sValidationMessage = string.Empty;
 
             if ((syncSettings.BillSyncSettings.ServiceOptionId == (int)SynergyStrings.BillInventoryItemSelectedDiscipline))
@@ -118,36 +118,7 @@
                                 AddError(billItem.Errors, "Expense type is missing on bill line '" + lineItem.Description + "'");
                                 break;
                             }
-                            // A name of 31 or more characters is flagged. The line gets a NewItem
-                            // with code "error" and its ItemCode is left unset. The same rule is
-                            // repeated for disciplines and cost centres.
-                            if (expenseTypeName.Length > 30)
-                            {
-                                lineItem.NewItem = new XeroItem { Code = "error", Description = expenseTypeName };
-                                sValidationMessage = "Expense type name '" + expenseTypeName + "' needs to be 30 characters or less.";
-
-                                if (!billItem.Errors.Exists(a => a.Message == sValidationMessage))
-                                {
-                                    billItem.Errors.Add(new XeroValidationError { Message = sValidationMessage });
-                                }
-                            }
-                            else
-                            {
-                                // Does an item with this code exist in Xero
-                                XeroItem expIteminXero = existingXeroItems.Find(a => a.Code == expenseTypeName);
-
-                                if (expIteminXero != null)
-                                {
-                                    lineItem.ItemCode = expIteminXero.Code;
-                                }
-                                else
-                                {
-                                    // No matching Xero item exists, so the name becomes both the
-                                    // line's code and a NewItem to be created with that code.
-                                    lineItem.ItemCode = expenseTypeName;
-                                    lineItem.NewItem = new XeroItem { Code = expenseTypeName, Description = expenseTypeName };
-                                }
-                            }
+                            AssignInventoryItem(billItem, lineItem, existingXeroItems, "Expense type", expenseTypeName);
                             break;
 
                         case (int)SynergyStrings.BillInventoryItemSelectedDiscipline:
@@ -157,33 +128,7 @@
                                 AddError(billItem.Errors, "Discipline is missing or inactive on bill line '" + lineItem.Description + "'");
                                 break;
                             }
-                            string sDisciplineName = discipline.Name;
-
-                            if (sDisciplineName.Length > 30)
-                            {
-                                lineItem.NewItem = new XeroItem { Code = "error", Description = sDisciplineName };
-                                sValidationMessage = "Discipline name '" + sDisciplineName + "' needs to be 30 characters or less.";
-
-                                if (!billItem.Errors.Exists(a => a.Message == sValidationMessage))
-                                {
-                                    billItem.Errors.Add(new XeroValidationError { Message = sValidationMessage });
-                                }
-                            }
-                            else
-                            {
-                                // Does an item with this code exist in Xero
-                                XeroItem disIteminXero = existingXeroItems.Find(a => a.Code == sDisciplineName);
-
-                                if (disIteminXero != null)
-                                {
-                                    lineItem.ItemCode = disIteminXero.Code;
-                                }
-                                else
-                                {
-                                    lineItem.ItemCode = sDisciplineName;
-                                    lineItem.NewItem = new XeroItem { Code = sDisciplineName, Description = sDisciplineName };
-                                }
-                            }
+                            AssignInventoryItem(billItem, lineItem, existingXeroItems, "Discipline", discipline.Name);
                             break;
 
                         case (int)SynergyStrings.BillInventoryItemSelectedCostCenter:
@@ -193,33 +138,7 @@
                                 AddError(billItem.Errors, "Cost centre is missing or inactive on bill line '" + lineItem.Description + "'");
                                 break;
                             }
-                            string sCostCentreName = costCentre.Name;
-
-                            if (sCostCentreName.Length > 30)
-                            {
-                                lineItem.NewItem = new XeroItem { Code = "error", Description = sCostCentreName };
-                                sValidationMessage = "Cost centre name '" + sCostCentreName + "' needs to be 30 characters or less.";
-
-                                if (!billItem.Errors.Exists(a => a.Message == sValidationMessage))
-                                {
-                                    billItem.Errors.Add(new XeroValidationError { Message = sValidationMessage });
-                                }
-                            }
-                            else
-                            {
-                                // Does an item with this code exist in Xero
-                                XeroItem ccIteminXero = existingXeroItems.Find(a => a.Code == sCostCentreName);
-
-                                if (ccIteminXero != null)
-                                {
-                                    lineItem.ItemCode = ccIteminXero.Code;
-                                }
-                                else
-                                {
-                                    lineItem.ItemCode = sCostCentreName;
-                                    lineItem.NewItem = new XeroItem { Code = sCostCentreName, Description = sCostCentreName };
-                                }
-                            }
+                            AssignInventoryItem(billItem, lineItem, existingXeroItems, "Cost centre", costCentre.Name);
                             break;
                     }
 
@@ -306,6 +225,36 @@
             }
 
             return billsToExport;
+        }
+
+        /// <summary>
+        /// Sets a line's item code from the name of its expense type, discipline or cost centre.
+        /// A name that is too long for a Xero item code is reported once per bill. The line then
+        /// gets a NewItem with code "error" and its ItemCode is left unset.
+        /// </summary>
+        private static void AssignInventoryItem(XeroInvoice bill, XeroLineItem lineItem, List<XeroItem> existingXeroItems, string sourceLabel, string name)
+        {
+            const int maxItemCodeLength = 30;
+
+            if (name.Length > maxItemCodeLength)
+            {
+                lineItem.NewItem = new XeroItem { Code = "error", Description = name };
+                string validationMessage = sourceLabel + " name '" + name + "' needs to be " + maxItemCodeLength + " characters or less.";
+
+                if (!bill.Errors.Exists(a => a.Message == validationMessage))
+                {
+                    bill.Errors.Add(new XeroValidationError { Message = validationMessage });
+                }
+                return;
+            }
+
+            lineItem.ItemCode = name;
+
+            // No matching Xero item exists, so a NewItem is to be created with the same code.
+            if (!existingXeroItems.Exists(a => a.Code == name))
+            {
+                lineItem.NewItem = new XeroItem { Code = name, Description = name };
+            }
         }
         #endregion
 
